Reading a parameter from the device is all or nothing today: a value is polled only while its whole container has RequestUpdate set. A screen that needs one or two values once must switch the container on, read everything in it, then switch it off again. SendingEngine should offer a public RequestRead that takes one or more ParameterId values and has them read once, together, in the next poll. It should return false and request nothing if any id is unknown. A parameter being polled already must not appear twice, and polling without requests must stay as it is.

The engine has one route for reads. Each poll initializes the reusable read formatter with the connection's address, walks the containers, adds the parameters of those whose RequestUpdate is set, completes the packet and sends it. The smallest thing a caller can ask for is therefore a container, and the request lasts until somebody clears the flag.

That is a poor fit for a value needed once. Setting the flag, waiting for a poll and clearing it again makes the caller guess when the poll has run, and it drags every other parameter of the container into the packet. If two parts of the program share a container, one can also clear a flag that the other still relies on. Sets already work per parameter through ParameterReadyToSend, so reads are the coarser side.

I want a public RequestRead that takes ParameterId values, because that is the enum the set path already receives in its event before casting it to uint for the lookup. The same cast and the same lookup serve here. Rather than repeat the SelectMany query, I move it into a small private FindParameter and let the event handler use it as well. The handler still calls it inside its try block, so a failing lookup is caught exactly where it is now.

The obvious alternative is to do what the set path does: create a formatter, fill it and send a packet straight away on a pool task. I prefer to ride on the poll. The poll sends a packet every cycle even when no container asks, so a waiting request costs no extra packet, and read traffic stays at one packet per cycle. The price is a delay of up to roughly one interval. WifiService builds its poll with 500, probably milliseconds, which is acceptable for a one-off refresh.

Requests come from whatever thread the caller is on, while the poll probably runs on a background worker, so the waiting list needs a lock. I keep the critical sections short: RequestRead resolves ids before entering the lock, and the poll only copies and clears the list inside it. Building and sending happen outside, so a slow send never blocks a caller. The list and its lock are field initializers, which means they exist before the constructor starts polling.

The method accepts several ids because related values are most useful when read together. They enter the list under a single lock and are taken out under a single lock, so one call can never be split over two packets. Resolving everything first also gives a clean failure: if one id matches no parameter, the method returns false before touching the list. Calling it with no ids returns true and queues nothing.

Duplicates can arise in two ways. A parameter requested twice before the poll runs is caught by a Contains check on the waiting list. A parameter whose container is being polled anyway is handled during the walk: each time the poll adds a parameter, it removes that one from its copy of the requests. Whatever is left at the end belongs to containers that are not asking, and it is appended just before the packet is completed.

Take one container with ids 10 and 11 and RequestUpdate set, and another with ids 20 and 21 and the flag clear. Under the present code the poll asks for 10 and 11, and the only way to get 21 is to set the second flag, giving 10, 11, 20 and 21 on every cycle until it is cleared. With RequestRead for 21, the next packet asks for 10, 11 and 21, and the one after it for 10 and 11 again.

If the caller requests 11 and 21 together in that same setup, the next packet is still 10, 11, 21. Parameter 11 is dropped from the copy when the first container is walked, and only 21 is left to append. With no request waiting, the copy is empty, the removals do nothing and the final loop does not run, so the packet holds the same parameters in the same order as today.

The moment of taking the list matters. If I cleared it after the send, a request for the same parameter arriving during the send would be seen as already waiting and then wiped, though the packet had already gone. Taking the copy before the packet is built avoids that: a request made meanwhile lands in the emptied list and goes out with the next poll.

The consequence is that each request gets one attempt. If building or sending throws, the taken requests are gone and the caller has to ask again. I considered putting them back, but a parameter that the formatter refuses would then break every later poll, including the regular container reads. One attempt also fits what the method promises, which is a place in the next packet rather than a confirmed answer. Responses need nothing new here, since the requested parameters go through the same formatter call with the same arguments as the polled ones.

Tests should pin down that a requested parameter from a silent container appears in exactly one packet, that it is not repeated when requested twice or when its container is polling, that a call mixing a known and an unknown id returns false and leaves the next packet unchanged, and that container parameters keep their place ahead of requested ones. The constructor keeps its signature, so WifiService and the existing tests, which pass a null logger and a poll of 50, compile as they are. The header comment has to mention the new route, because it describes what a read packet contains.

@@ -1,9 +1,10 @@
 /*
  * Sends parameter traffic to the device in two ways. A background poll builds one read packet per
  * cycle that asks for every parameter of each container whose RequestUpdate is set, and sends it
- * even when no container asks. Separately, each container's ParameterReadyToSend event triggers a
- * set packet for that single parameter, built and sent on a thread-pool task. ParsingEngine
- * handles the responses to both.
+ * even when no container asks. RequestRead adds single parameters to the next such packet, once,
+ * whether or not their container asks. Separately, each container's ParameterReadyToSend event
+ * triggers a set packet for that single parameter, built and sent on a thread-pool task.
+ * ParsingEngine handles the responses to both.
  */
 using SelleTia;
 using GradingAssistDemo.Models;
@@ -21,6 +22,11 @@
         private readonly IList<IParameterContainer> _parameterContainers;
         private readonly IBackgroundPoll _poller;
         private readonly ParameterReadFormatter _readFormatter;
+        // Parameters asked for through RequestRead and not yet taken by a poll, in the order they
+        // were asked for. Guarded by _requestedReadsLock, since callers and the poll can run on
+        // different threads.
+        private readonly List<ControllerParameter> _requestedReads = new List<ControllerParameter>();
+        private readonly object _requestedReadsLock = new object();
         private IAnalyticsLogger _Logger;
 
         public SendingEngine(IDeviceConnection deviceConnection, IList<IParameterContainer> parameterContainers, IBackgroundPoll poller, IAnalyticsLogger logger)
@@ -55,7 +61,7 @@
             uint id = (uint)e.EventData;
             try
             {
-                ControllerParameter parameter = _parameterContainers.SelectMany(x => x.Parameters).FirstOrDefault(y => y.Descriptor.Id == id);
+                ControllerParameter parameter = FindParameter(id);
                 if (parameter != null)
                 {
                     // The set packet is built and sent off the raising thread, so a property
@@ -83,9 +89,59 @@
 
         #region Methods
 
+        /// <summary>
+        /// Asks for the given parameters in the next poll, once, without turning on RequestUpdate for
+        /// their containers. All of them go into the same read packet. A parameter that is already
+        /// waiting, or that the poll reads anyway, is not added twice.
+        /// </summary>
+        /// <param name="ids">The parameters to read.</param>
+        /// <returns>False if any id belongs to no container; nothing is then requested.</returns>
+        public bool RequestRead(params ParameterId[] ids)
+        {
+            List<ControllerParameter> found = new List<ControllerParameter>();
+            foreach (ParameterId id in ids)
+            {
+                ControllerParameter parameter = FindParameter((uint)id);
+                if (parameter == null)
+                {
+                    return false;
+                }
+                found.Add(parameter);
+            }
+
+            lock (_requestedReadsLock)
+            {
+                foreach (ControllerParameter parameter in found)
+                {
+                    if (!_requestedReads.Contains(parameter))
+                    {
+                        _requestedReads.Add(parameter);
+                    }
+                }
+            }
+            return true;
+        }
+
+        private ControllerParameter FindParameter(uint id)
+        {
+            return _parameterContainers.SelectMany(x => x.Parameters).FirstOrDefault(y => y.Descriptor.Id == id);
+        }
+
+        private List<ControllerParameter> TakeRequestedReads()
+        {
+            lock (_requestedReadsLock)
+            {
+                List<ControllerParameter> taken = new List<ControllerParameter>(_requestedReads);
+                _requestedReads.Clear();
+                return taken;
+            }
+        }
+
         internal bool ParameterReader()
         {
             _readFormatter.Initialize(_deviceConnection.Address);
+            // Taken before the packet is built, so a request made meanwhile waits for the next poll.
+            List<ControllerParameter> requested = TakeRequestedReads();
 
             foreach (IParameterContainer container in _parameterContainers)
             {
@@ -96,8 +152,14 @@
                         // Parameters are added in container order, then in each container's own
                         // order.
                         _readFormatter.Add(parameter, true);
+                        requested.Remove(parameter);
                     }
                 }
+            }
+            // What is left was not covered by a polled container; it goes last, in request order.
+            foreach (ControllerParameter parameter in requested)
+            {
+                _readFormatter.Add(parameter, true);
             }
             _readFormatter.CompletePacket();
             _deviceConnection.Send(_readFormatter.Packet);
